The columns holding UDF labels sit in the same field map as every other APPLICATION_GLOBAL column, and nothing tells them apart. Code that wants all the label columns must hard-code their names and can miss one. Let callers ask this table description for those column names directly.

Fields hands back the one map in which PART_UDF_LABELS, VEND_UDF_LABELS and CUST_UDF_LABELS sit beside unrelated columns such as MFG_INTERFACE_USED and PURC_QUOTE_TYPE. Their definitions do not mark them as a group: each is a String with the arguments 14, false and 250, which describe a column's shape and not its purpose. A caller that wants the label columns therefore has to carry its own list of names, and that list goes stale silently when a column joins the map.

What the label columns do share is the ending of their names, so I select on the _UDF_LABELS suffix. A second hand-kept array of names would be just as easy to write, but it would have to be updated with every new column, which is the same weakness moved into this class. Matching on length 250 would be fragile, since a length says nothing about meaning. The naming convention now carries weight, so I state it in a comment beside the first of these columns.

The new UdfLabelColumns property reads its names through Fields, so it gets whatever filling of the map that getter does and needs no state of its own. It builds a new list on each read, because Fields returns ret itself and I do not want a caller's changes to this result to reach the map. The comparison is ordinal, so culture settings cannot affect it. The property sits on the class, outside the interface region: other tables probably have no such columns, and the interface should not grow for this one.

Today a caller can only test known keys, or filter Fields.Keys itself. With the property, PART_UDF_LABELS is in the result and PURC_QUOTE_TYPE is not. A test should pin down that every key with the suffix is returned and no other, that the order follows Fields, and that clearing the returned list leaves both Fields and the next read intact.

@@ -102,6 +102,8 @@
                             // single-character flag columns like this one pass 11, while most
                             // longer text columns pass 14.
                             ret.Add("MFG_INTERFACE_USED", new FieldObjectDefinition("MFG_INTERFACE_USED", typeof(String), 11, false, 1));
+                            // UdfLabelColumns finds this column and its siblings by the _UDF_LABELS
+                            // suffix, so a new label column must keep that ending.
                             ret.Add("PART_UDF_LABELS", new FieldObjectDefinition("PART_UDF_LABELS", typeof(String), 14, false, 250));
                             ret.Add("VEND_UDF_LABELS", new FieldObjectDefinition("VEND_UDF_LABELS", typeof(String), 14, false, 250));
                             ret.Add("CUST_UDF_LABELS", new FieldObjectDefinition("CUST_UDF_LABELS", typeof(String), 14, false, 250));
@@ -160,5 +162,23 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the names of the columns that hold UDF labels, in the order of Fields. Each read
+		/// builds a new list, so changing the result does not affect Fields.
+		/// </summary>
+		public List<String> UdfLabelColumns
+		{
+			get
+			{
+				List<String> names = new List<String>();
+				foreach (String name in Fields.Keys)
+				{
+					if (name.EndsWith("_UDF_LABELS", StringComparison.Ordinal))
+						names.Add(name);
+				}
+				return names;
+			}
+		}
 	}
 }
